The response dialog evaluates every XPath expression against the whole document only. A field expression that is meant to be read relative to each record cannot be tried as it stands, and a text or number expression yields a single result for the whole response instead of one per record. Let the user optionally give a second expression that selects the elements to start from, and show the result for each of them, numbered, with the total. Leaving it empty must behave exactly as today. The two input boxes need captions so they can be told apart.

The dialog exists so that a user can try an expression before relying on it. Today the click handler hands the bytes, the format, the namespace manager and the text of the one expression box to the static Evaluate, and that method loads the document and calls XPathEvaluate directly on it. The starting point is therefore always the document node, and nothing in the dialog lets the user pick another one.

That hurts as soon as a response is a list of records. An expression such as title only makes sense from inside a record, and the connection's settings probably contain expressions of that kind, although I infer this rather than know it. To test one here, the user has to rewrite it with a path in front, and then it is no longer the expression that was meant to be tested.

Rewriting does not even work for every expression. XPath 1.0 converts a node set to a string by taking its first node, so string, concat or number over a list gives one value, not one per record. Take a response with two item elements, the first holding title A and price 2.5, the second holding only title B. Under the present lines string(//item/title) gives A and says nothing about the second item, and string(title) gives an empty text because the document node has no title child.

I want an optional context expression. When it is filled in, it selects elements, and the main expression runs once from each of them. With //item as context and string(title) as expression, the same response gives a first line reading 2 context element(s), then [1] A and then [2] B. With number(price) the entries become [1] 2.5 and [2] NaN, which shows at once that the second record lacks a price. That is exactly the kind of gap a user of this dialog is looking for.

One alternative is to guess the context, for example from a repeating element, but that would be wrong for some responses and would change what existing expressions return. Another is to have the wizard pass the configured item path into the constructor. The wizard opens this dialog from several places with three arguments, and some of those responses are initialisation data where an item path probably means nothing. A box inside the dialog leaves the constructor signature alone and works for every response.

For the static part I keep the four-parameter Evaluate and let it forward to a new overload with a null context, so any code that already calls it compiles and gets the same text. The overload treats a null, empty or blank context as no context and evaluates on the document as before. Turning a result into text moves into a small private method that both branches share. The code that tells strings from node sequences and formats scalars stays as it is, so numbers inside the numbered list look the same as they do without a context.

I restrict the context to elements by using XPathSelectElements. It fits the purpose, since a record is an element, and it avoids defining what a relative path from an attribute or a text node should mean. A context such as count(//item) or //item/@id makes that call throw, and the handler's catch already turns any exception into text in the result box. The same namespace manager goes to both expressions, so a prefix works in the context exactly when it works in the expression.

Some edges are worth knowing. A context that matches nothing reports 0 context element(s) and never evaluates the main expression, so a typing error in that expression stays hidden until the context matches something. If evaluation fails for one element, the whole run shows the exception text rather than a partial list, which is consistent with how failures appear now. An expression starting with a slash still means the document by XPath's own rules, so with a context it repeats the same answer for every element; I leave that alone because it is honest.

In the layout, two similar boxes without captions would be confusing, so both get a label on the left. The new panel docks to the top like the existing one, and because it is added to the lower half later, it lands above the expression row, which reads naturally as context first and expression second. The cost is 26 pixels of height for the result box. The description at the head of the source speaks of a single expression box, so it has to mention the context as well.

A test should pin down that the four-parameter call and the new overload with an empty or blank context return identical text for a node set, a string and a number. It should also cover the two-item example with string(title) and number(price), a context without matches, and a context that yields a number and therefore throws. A prefixed context with a matching namespace manager is worth one more case, because forgetting to pass the manager there would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Shows a raw web service response in a dialog and lets the user try XPath expressions against it.
  * For JSON it also shows the XML form that the reader produces. The constructor builds a
- * horizontal split: tabs with read-only text on top, an expression box and a result box below. The
- * dialog keeps only the raw bytes, the format and the namespace manager. Each button click passes
- * them to the static Evaluate, which parses them again through ToXml, so every expression runs on
- * a freshly loaded document.
+ * horizontal split: tabs with read-only text on top, a context box, an expression box and a result
+ * box below. With a context, the expression runs once for each element that the context selects;
+ * without one it runs on the whole document. The dialog keeps only the raw bytes, the format and
+ * the namespace manager. Each button click passes them to the static Evaluate, which parses them
+ * again through ToXml, so every expression runs on a freshly loaded document.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
         private readonly byte[] data;
         private readonly ReaderWriterDataFormat dataFormat;
         private readonly XmlNamespaceManager namespaceManager;
+        private readonly TextEdit contextTextEdit;
         private readonly TextEdit xpathTextEdit;
         private readonly MemoEdit resultMemoEdit;
 
@@ -77,6 +79,24 @@
             // This click handler is the only thing in this code that runs an evaluation.
             evaluateButton.Click += (s, e) => evaluate();
             xpathPanel.Controls.Add(evaluateButton);
+            xpathPanel.Controls.Add(createLabel("Expression"));
+
+            // This panel is added after the expression panel, so it docks above it.
+            var contextPanel = new Panel { Dock = DockStyle.Top, Height = 26 };
+            split.Panel2.Controls.Add(contextPanel);
+            contextTextEdit = DialogLayout.Fill(contextPanel, new TextEdit());
+            contextPanel.Controls.Add(createLabel("For each (optional)"));
+        }
+
+        private static Label createLabel(string caption)
+        {
+            return new Label
+            {
+                Text = caption,
+                Dock = DockStyle.Left,
+                Width = 120,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
         }
 
         private static void addPage(TabControl tabs, string caption, string text)
@@ -93,7 +113,7 @@
             {
                 // Every failure, from an invalid expression to unparsable data, ends up as text in
                 // the result box instead of escaping the click handler.
-                resultMemoEdit.EditValue = Evaluate(data, dataFormat, namespaceManager, xpathTextEdit.Text);
+                resultMemoEdit.EditValue = Evaluate(data, dataFormat, namespaceManager, contextTextEdit.Text, xpathTextEdit.Text);
             }
             catch (Exception ex)
             {
@@ -118,7 +138,30 @@
         /// </summary>
         internal static string Evaluate(byte[] data, ReaderWriterDataFormat dataFormat, XmlNamespaceManager namespaceManager, string xpath)
         {
-            var result = ToXml(data, dataFormat).XPathEvaluate(xpath, namespaceManager);
+            return Evaluate(data, dataFormat, namespaceManager, null, xpath);
+        }
+
+        /// <summary>
+        /// Wertet den Ausdruck für jedes Element aus, das der Kontextausdruck auswählt; vor jedem
+        /// Ergebnis steht die laufende Nummer des Elements. Ohne Kontext gilt das ganze Dokument.
+        /// </summary>
+        internal static string Evaluate(byte[] data, ReaderWriterDataFormat dataFormat, XmlNamespaceManager namespaceManager, string contextXPath, string xpath)
+        {
+            var document = ToXml(data, dataFormat);
+            if (string.IsNullOrWhiteSpace(contextXPath))
+            {
+                return formatResult(document.XPathEvaluate(xpath, namespaceManager));
+            }
+            // Only elements can be a context. An expression that yields anything else, such as
+            // an attribute or a number, throws here.
+            var contextElements = document.XPathSelectElements(contextXPath, namespaceManager).ToArray();
+            var results = contextElements.Select((element, i) =>
+                string.Format("[{0}] {1}", i + 1, formatResult(element.XPathEvaluate(xpath, namespaceManager))));
+            return string.Format("{0} context element(s)\r\n{1}", contextElements.Length, string.Join("\r\n", results));
+        }
+
+        private static string formatResult(object result)
+        {
             // XPathEvaluate returns a number, a boolean, a string or a sequence of nodes. A string
             // is also IEnumerable (of characters), so it is excluded here. Scalars use the
             // invariant culture: count(//item) with three items prints "3", and 2.5 prints as
